The write queue tests should cover a running write that fails. The caller must get that error exactly once, and the next waiting write must still run. Today the test completion silently drops any repeated settlement, so a queue that reported to its caller twice would look correct. A stuck queue or a double report would leave later writes hanging or hide a real fault.

The completion used by these tests keeps the first outcome it receives. SetResult and SetException both check Settled, store their value only when it is false, and otherwise do nothing. That is right for a caller that settles once, but it also means the object keeps no trace of a second call. A test can ask what the outcome is, yet it cannot ask how often the queue tried to deliver one.

Take a completion that receives SetException with an RpcException coded BROKEN and then SetResult("late"). Under the present lines Settled is true, Code is BROKEN and Result is null, which is exactly the state after the SetException call alone. With a counter raised at the top of both methods, the stored outcome is identical, but SettleCalls reads 2 in the first case and 1 in the second. The difference becomes something an assertion can pin down.

I count calls rather than throw on a repeat. Throwing would change what the completion does for the Reset test, whose comment says it relies on late calls being ignored, and it could surface inside the queue instead of in the assertion. A second boolean would work too, but a number also separates no delivery from one. The increment has to sit before the Settled check, because inside it the value could never pass 1. The comment above SetResult needs to say that later calls are still counted. The screenshot tests also create this type with its parameterless constructor and read Settled and Code, expecting TIMEOUT in one case; a new public field leaves all of that alone.

The case itself holds the worker's handle for a first write while a second one waits, then settles the handle with an RpcException. It should pin down that the first caller sees that code, has a null Result and was settled once. After further pumps the second caller should have its own result, also delivered once, and the queue should be idle with nothing pending. I pump twice after the failure because I do not want the test to depend on whether the queue frees its slot at the settlement or on the following pump. Checking the second write matters as much as checking the error: a queue that forwards a failure but keeps the slot occupied would pass the first half only.

I leave two neighbouring situations out. A handler that throws instead of calling SetException probably goes through a different path in the queue, and what error the caller gets there still has to be checked before a test fixes it. Likewise I do not assert a count of 1 for a late result after Reset, since the queue may legitimately lean on the completion to ignore it. The counter is a plain int with no locking, which is enough here because the new case pumps and settles on the test's own thread.

@@ -281,6 +281,34 @@
         queue.Pump();
         queue.Pump();
         Assert.Equal(new[] { "a", "b" }, order);
+        Assert.False(queue.IsBusy);
+        Assert.Equal(0, queue.PendingCount);
+    }
+
+    [Fact]
+    public void WriteQueueHandsAFailureToItsCallerOnceAndMovesOn()
+    {
+        var queue = new WriteQueue(null);
+        IWorkCompletion running = null;
+        var failing = new Completion();
+        var next = new Completion();
+        queue.Enqueue("failing", failing, w => running = w);
+        queue.Enqueue("next", next, w => w.SetResult("ran"));
+        queue.Pump();
+
+        // The running write fails through the worker's handle. Its caller gets that error, and
+        // gets it once.
+        running.SetException(new RpcException("BROKEN", "b"));
+        Assert.Equal("BROKEN", failing.Code);
+        Assert.Null(failing.Result);
+        Assert.Equal(1, failing.SettleCalls);
+
+        // The failure must free the queue, so the waiting write still runs and the queue ends
+        // idle and empty.
+        queue.Pump();
+        queue.Pump();
+        Assert.Equal("ran", next.Result);
+        Assert.Equal(1, next.SettleCalls);
         Assert.False(queue.IsBusy);
         Assert.Equal(0, queue.PendingCount);
     }
@@ -364,6 +392,8 @@
     {
         public bool Cancelled;
         public bool Settled;
+        /// <summary>Every SetResult and SetException call, the ignored ones included.</summary>
+        public int SettleCalls;
         public object Result;
         public Exception Error;
         public string Code => (Error as RpcException)?.Code;
@@ -374,10 +404,10 @@
         /// </summary>
         public bool TryCommit() => !Cancelled && !Settled;
         /// <summary>
-        /// The first of SetResult or SetException wins and later calls are ignored. This is what
-        /// the Reset test relies on when a late result arrives.
+        /// The first of SetResult or SetException wins and later calls are ignored, though still
+        /// counted in SettleCalls. This is what the Reset test relies on when a late result arrives.
         /// </summary>
-        public void SetResult(object result) { if (!Settled) { Settled = true; Result = result; } }
-        public void SetException(Exception error) { if (!Settled) { Settled = true; Error = error; } }
+        public void SetResult(object result) { SettleCalls++; if (!Settled) { Settled = true; Result = result; } }
+        public void SetException(Exception error) { SettleCalls++; if (!Settled) { Settled = true; Error = error; } }
     }
 }
